The Enrollment constructor only cleans up after the failures it checks for. When a native call throws instead of returning an error code, the exception leaves the constructor with the matching library still initialized and its context open. This happens, for example, when the extraction library cannot be loaded at FX_init. The finalizer is suppressed at that point, so nothing ever releases them. The hand-written cleanup paths also close and terminate in mixed order, although the comments promise reverse order of creation. Any construction failure should undo exactly the completed steps, once each, in reverse order. The exceptions callers see should stay as they are.

The constructor starts by calling GC.SuppressFinalize(this), and only re-registers the finalizer once both libraries are initialized and both contexts are open. That choice is sound: a half-built object must not reach a finalizer that blindly closes two contexts and terminates two libraries. The cost is that the constructor becomes the only code that can undo a partial setup. It does this with cleanup sequences written out by hand in front of each Error.ExceptionFactory.Throw.

Those sequences only cover failures the code anticipates, meaning nonzero return codes and exceptions raised inside the two small try blocks around the size and settings queries. FX_init and FX_createContext are called outside any try. If the runtime throws while calling FX_init, the exception goes straight out of the constructor. That is what happens when the extraction library cannot be loaded or the entry point is missing. By then MC_init has succeeded and MC_createContext has filled _mcContext. The matching context stays open and the matching library stays initialized, one level deeper than before. The object was never re-registered for finalization, so no code will ever release them. A caller that retries construction in a loop piles up one open context and one init per attempt.

The second weakness is order. The comment above the failure paths says each one undoes what was set up "in reverse order of creation". The paths after the extraction library is up do not do that. They run MC_closeContext, FX_closeContext, MC_terminate, FX_terminate, which interleaves the two libraries and terminates the one created first before the one created last. The finalizer uses the same interleaved order. It probably works with these libraries, since they look independent, but the code says one thing and does another. Every new step added to the constructor would mean editing up to seven cleanup lists by hand.

One tempting fix is to wrap FX_init and FX_createContext in their own try blocks, with yet another copy of the cleanup list. That fixes today's hole and keeps the pattern that caused it, because each call site still has to know what came before it. I would rather record progress as it happens and have a single routine undo whatever was recorded. Then no failing step needs to know what precedes it.

So I move the body of the constructor into a private InitializeNative method. The constructor keeps the field setup and SuppressFinalize, calls InitializeNative inside a try, and in a bare catch calls a new ReleaseNative and then rethrows with throw;. Only after that does it call GC.ReRegisterForFinalize and Clear, in the same order as today. Because the method body sits at the same indentation as the constructor body, the query blocks keep their shape. The failure paths shrink to their Throw calls.

Progress tracking rests on state that mostly exists already. The two context handles start at IntPtr.Zero, and CheckInit already treats zero as not open, so a nonzero handle can mean "close this". The libraries have no handle, so I add two private flags, _mcInitialized and _fxInitialized. Each is set right after its init call returns 0. ReleaseNative then walks the steps backwards. It closes the extraction context if the handle is nonzero, terminates the extraction library if its flag is set, closes the matching context, and terminates the matching library. It zeroes each handle and clears each flag after the step is undone.

One detail needs care. When MC_createContext or FX_createContext returns nonzero, the current code does not close that context; it only terminates the library. I keep that behaviour by resetting the handle to IntPtr.Zero before throwing, so ReleaseNative never closes a handle whose creation reported failure. Without the reset, whatever the failed call left in the handle would be passed to the close function.

Exceptions keep their identity. Inside InitializeNative every check still calls Error.ExceptionFactory.Throw with the same code and message as today: DP_FAILURE with FailedInit for the two init calls, DP_NO_MEMORY with FailedContext for the two context calls, and DP_NO_MEMORY with FailedInit for the query failures. The two inner catch blocks still wrap exceptions from the queries and the allocations the same way. The outer handler rethrows with throw;, not throw exp;, so the same exception object reaches the caller. Something like a load failure from FX_init still arrives as the runtime's own exception type, exactly as now. The only difference is that cleanup has already run.

Take the case where FX_init throws because the extraction library is missing. Today _mcContext holds an open context and MC_init has succeeded. The exception leaves the constructor, and neither MC_closeContext nor MC_terminate is ever called. With the new structure, ReleaseNative finds _fxContext at IntPtr.Zero and _fxInitialized false, so it touches nothing on the extraction side. That matters, because calling FX_terminate there would throw again and hide the first error. It then finds _mcContext nonzero and calls MC_closeContext, then finds _mcInitialized true and calls MC_terminate. After that the original exception propagates.

Now take FX_getFeaturesLen returning a nonzero code. Today the caller gets DP_NO_MEMORY with FailedInit after MC_closeContext, FX_closeContext, MC_terminate, FX_terminate. Afterwards the caller gets the same error after FX_closeContext, FX_terminate, MC_closeContext, MC_terminate. In the simplest failure, MC_init returning nonzero, neither flag is set and no handle is open, so ReleaseNative does nothing, which matches today.

The finalizer changes to a single ReleaseNative call. It still only runs after ReRegisterForFinalize, so both contexts and both flags are set and it does the full teardown, once per library. The only difference is the reverse order. Because ReleaseNative zeroes what it releases, a second call would be harmless. That is not reachable today, but it removes the risk of double termination if a disposal path is added later. I update the finalizer's summary, the file header sentence about undoing steps, and the comment in the first query catch, which claims that block shuts the matching library down. I replace the constructor comment about per-path cleanup with one that describes the single handler.

Some edge cases hold up. If Error.ExceptionFactory.Throw ever returned instead of throwing, the old code would also fall through, so I do not guard against it. I rely on it throwing, as the existing tests expecting specific error codes show. A cleanup call inside the catch could in principle throw and mask the original exception. But ReleaseNative only calls into a library whose init already succeeded, so its entry points are loaded. Nothing after construction changes: Clear, AddFeatures, GenerateTemplate and the properties read the same fields. CheckInit still sees nonzero handles on every object the constructor returns.

For tests, the existing construction checks should keep passing unchanged. These are new Enrollment() reporting 4 for FeaturesNeeded, AddFeatures(null) failing with DP_INVALID_PARAMETER, and the Failed and Clear sequence. A useful addition creates and drops many Enrollment objects, forces a collection with pending finalizers, and then checks that a fresh object still reports the required count and can enroll. That pins down the reversed finalizer order and the single termination per library. Simulating a missing library is harder to do in a unit test. If the test setup can point the loader at a directory without the extraction library, the test should expect the loader's exception. A later successful construction should then show that the matching library was left in a usable state.

@@ -3,7 +3,7 @@
  * template, using the native matching library dpHMatch.dll and the extraction library
  * dpHFtrEx.dll. The constructor initializes both libraries and opens one context in each. It also
  * reads the template sizes, the feature set sizes and the number of sets required, and if a step
- * fails it undoes the completed steps in reverse before reporting. Callers then pass feature sets
+ * fails or throws it undoes the completed steps in reverse before the error leaves it. Callers then pass feature sets
  * to AddFeatures, which stores each one in the next free slot. When the remaining count reaches
  * zero, GenerateTemplate packs the sets into unmanaged memory and asks the native side for a
  * template. Clear restarts the count, and the finalizer closes both contexts and terminates both
@@ -64,6 +64,12 @@
         System.IntPtr _mcContext;
         System.IntPtr _fxContext;
         MC_SETTINGS _mcSettings;
+        /// <summary>
+        /// Set once MC_init or FX_init has succeeded and cleared once the matching terminate call
+        /// has run, so ReleaseNative terminates only the libraries that were initialized.
+        /// </summary>
+        bool _mcInitialized;
+        bool _fxInitialized;
         #endregion
 
         #region Enumerations
@@ -89,14 +95,41 @@
             // constructor leaves nothing for it to close or terminate a second time.
             GC.SuppressFinalize(this);
 
-            // Each failure path below closes and terminates only what was already set up, in
-            // reverse order of creation, before reporting the error.
+            // Any exception from the setup, whether reported by a check or thrown by the runtime
+            // while calling into a native library, is caught here; the completed steps are undone
+            // in reverse order of creation and the same exception then reaches the caller.
+            try
+            {
+                InitializeNative();
+            }
+            catch
+            {
+                ReleaseNative();
+                throw;
+            }
+
+            GC.ReRegisterForFinalize(this);
+
+            // Clear sets the required count and the Unknown status, so a new object is ready for
+            // its first AddFeatures call.
+            Clear();
+        }
+
+        /// <summary>
+        /// Initializes both libraries, opens both contexts and queries sizes and settings. Each
+        /// step records its success before the next one starts, and a failing step only reports
+        /// its error; the constructor releases whatever was recorded.
+        /// </summary>
+        private void InitializeNative()
+        {
             if (MC_init() != 0)
                 Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_FAILURE, DPFPProcessingResources.DPFPErrorMessage_FailedInit);
+            _mcInitialized = true;
 
             if (MC_createContext(ref _mcContext) != 0)
             {
-                MC_terminate();
+                // The handle is not trusted after a failed call, so it is reset and never closed.
+                _mcContext = IntPtr.Zero;
                 Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_NO_MEMORY, DPFPProcessingResources.DPFPErrorMessage_FailedContext);
             }
 
@@ -116,32 +149,22 @@
             catch (Exception exp)
             {
                 // An exception from the native queries or from the allocation is wrapped with the
-                // same failure code after the matching library is shut down.
-                MC_closeContext(_mcContext);
-                MC_terminate();
+                // same failure code; the constructor then shuts the matching library down.
                 Error.ExceptionFactory.Throw(exp, Error.ErrorCodes.DP_NO_MEMORY, DPFPProcessingResources.DPFPErrorMessage_FailedInit);
             }
 
             // processing mismatch of parameters
             if (0 != ret)
-            {
-                MC_closeContext(_mcContext);
-                MC_terminate();
                 Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_NO_MEMORY, DPFPProcessingResources.DPFPErrorMessage_FailedInit);
-            }
 
             if (FX_init() != 0)
-            {
-                MC_closeContext(_mcContext);
-                MC_terminate();
                 Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_FAILURE, DPFPProcessingResources.DPFPErrorMessage_FailedInit);
-            }
+            _fxInitialized = true;
 
             if (FX_createContext(ref _fxContext) != 0)
             {
-                FX_terminate();
-                MC_closeContext(_mcContext);
-                MC_terminate();
+                // The handle is not trusted after a failed call, so it is reset and never closed.
+                _fxContext = IntPtr.Zero;
                 Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_NO_MEMORY, DPFPProcessingResources.DPFPErrorMessage_FailedContext);
             }
 
@@ -159,41 +182,22 @@
             }
             catch (Exception exp)
             {
-                MC_closeContext(_mcContext);
-                FX_closeContext(_fxContext);
-                MC_terminate();
-                FX_terminate();
                 Error.ExceptionFactory.Throw(exp, Error.ErrorCodes.DP_NO_MEMORY, DPFPProcessingResources.DPFPErrorMessage_FailedInit);
             }
 
             // processing mismatch of parameters
             if (0 != ret)
-            {
-                MC_closeContext(_mcContext);
-                FX_closeContext(_fxContext);
-                MC_terminate();
-                FX_terminate();
                 Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_NO_MEMORY, DPFPProcessingResources.DPFPErrorMessage_FailedInit);
-            }
-
-            GC.ReRegisterForFinalize(this);
-
-            // Clear sets the required count and the Unknown status, so a new object is ready for
-            // its first AddFeatures call.
-            Clear();
         }
 
         /// <summary>
         /// Runs only if the constructor reached ReRegisterForFinalize, so both contexts exist here;
-        /// each library is terminated once per object, matching its single init call.
+        /// ReleaseNative closes and terminates them in reverse order of creation, each library
+        /// once per object, matching its single init call.
         /// </summary>
         ~Enrollment()
         {
-            MC_closeContext(_mcContext);
-            FX_closeContext(_fxContext);
-
-            MC_terminate();
-            FX_terminate();
+            ReleaseNative();
         }
 
         #endregion
@@ -208,6 +212,39 @@
         {
             if (_mcContext == IntPtr.Zero || _fxContext == IntPtr.Zero)
                 Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_FAILURE, DPFPProcessingResources.DPFPErrorMessage_FailedInit);
+        }
+
+        /// <summary>
+        /// Undoes the completed initialization steps in reverse order of creation: the extraction
+        /// context, the extraction library, the matching context and the matching library. Each
+        /// handle is reset to IntPtr.Zero and each flag cleared once its step is undone, so a later
+        /// call finds nothing left to release.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            if (_fxContext != IntPtr.Zero)
+            {
+                FX_closeContext(_fxContext);
+                _fxContext = IntPtr.Zero;
+            }
+
+            if (_fxInitialized)
+            {
+                FX_terminate();
+                _fxInitialized = false;
+            }
+
+            if (_mcContext != IntPtr.Zero)
+            {
+                MC_closeContext(_mcContext);
+                _mcContext = IntPtr.Zero;
+            }
+
+            if (_mcInitialized)
+            {
+                MC_terminate();
+                _mcInitialized = false;
+            }
         }
         #endregion
 
